The two connect conversions, request to SDK and SDK response back to the device message, leave no diagnostic record. When a device cannot connect, nothing shows whether the copy ran, which member paths it was given in which direction, or which conversion threw. Make both conversions diagnosable through standard .NET tracing: the mapped paths, source first, at verbose level, and a failed copy at error level. Connect messages may carry sensitive data, so record paths and exception types only, never values. Tracing must be off by default, and results and exceptions must reach callers as they do today.

Both conversions have the same shape at the point that matters: a fresh target, a new CopyValue, one CopyTo call taking a direction flag, a path table, the input and the output, and then the return. Nothing is written anywhere before, during or after that call. If CopyTo throws, the exception leaves the method with no note of which half of the connect exchange was being converted. If it returns, there is no sign that it ran or what it was asked to move.

That is awkward because the work is driven by strings. The paths in the table are not checked by the compiler, so a mistake in one only matters when the copy runs. How CopyTo treats a path it cannot resolve still has to be checked; it may throw or it may pass over it. In both cases the first thing I want when a connect goes wrong is the list of paths handed over and the direction they were read in.

Direction deserves care. The comment above the response call says true is used when the input is the second-column type, so with true the data flows from column two to column one, and with false the other way. Printing the table as it stands would therefore be misleading for one of the two methods. I want the trace to put the source first every time, which means choosing the column indexes from the same flag that goes to CopyTo.

For example, take a table row holding "A.X" and "B.X". Today both methods pass it to CopyTo and say nothing. With verbose tracing on, the request side writes "ToReqSdkIF: A.X -> B.X", while the response side, given the same row with true, writes "ToResMessage: B.X -> A.X". One event per row keeps each path easy to search for.

For the failing case, suppose CopyTo throws an InvalidCastException during the response conversion. Today that exception simply propagates. With error tracing on, the source first records "ToResMessage: CopyTo failed with System.InvalidCastException", and then a bare throw sends the same exception onward, so a caller that catches a particular type still catches it. I record only the type, because an exception message can quote the value that could not be converted, and a connect message is a poor thing to spill into a log. The caller still holds the full exception.

I choose a TraceSource over the static Trace class because a source built from just a name starts with its switch off. An application that configures nothing sees no new output, and one that wants it can enable this class alone, by its full type name. Writing through Trace directly would send output to whatever listeners the host already has. It also needs nothing beyond the framework itself.

I also consider folding the copy, the try and the trace into one shared helper that takes the input and output as object. That would save some repetition, but CopyTo may be generic or may depend on the static types of its arguments, and widening them to object could change what it does. Keeping each CopyTo call in its own method with its present arguments avoids the question. Only the listing of the table is shared, since it needs nothing but strings and the flag.

The cost when tracing is off should be close to nothing. The listing routine asks the switch first and returns before looping, and the try block adds nothing noticeable on the normal path. The listing comes before the copy on purpose: if the copy fails, the paths are already on record just ahead of the error event. The absence of an error event after the listing is enough to show the copy returned, so I do not add a separate completion message. Two things are worth confirming in the build: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case here, and the host must be one that reads trace source settings from its configuration.

A test should attach a listener to the source at verbose level and check one event per table row for each method, with the input type's path on the left in both directions. It should also check that no member value appears in any event, that a copy made to throw yields one error event naming the method and exception type, and that the exception reaching the caller is the same instance. A last case with the source left unconfigured should show no events and the same converted output.

@@ -10,6 +10,7 @@
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConnectNS;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V1_0.Convert
 {
@@ -18,6 +19,11 @@
     /// </summary>
     class EventConnectParameter
     {
+        /// <summary>
+        /// Connect変換の診断出力元。既定では出力しません。
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(EventConnectParameter).FullName);
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -43,7 +49,17 @@
             ReqConnect output = new ReqConnect();
 
             CopyValue cv = new CopyValue();
-            cv.CopyTo(false, copyMap, input, output);
+            TraceCopyMap("ToReqSdkIF", false, copyMap);
+            try
+            {
+                cv.CopyTo(false, copyMap, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced; an exception message may quote a copied value.
+                trace.TraceEvent(TraceEventType.Error, 0, "ToReqSdkIF: CopyTo failed with {0}", ex.GetType().FullName);
+                throw;
+            }
 
             return output;
         }
@@ -68,10 +84,40 @@
 
             CopyValue cv = new CopyValue();
             // true, as in the other converters whose input is the second-column type.
-            cv.CopyTo(true, copyMap, input, output);
+            TraceCopyMap("ToResMessage", true, copyMap);
+            try
+            {
+                cv.CopyTo(true, copyMap, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced; an exception message may quote a copied value.
+                trace.TraceEvent(TraceEventType.Error, 0, "ToResMessage: CopyTo failed with {0}", ex.GetType().FullName);
+                throw;
+            }
 
             return output;
         }
 
+        /// <summary>
+        /// コピー対象の項目パスを「設定元 -> 設定先」の順で診断出力します。値は出力しません。
+        /// </summary>
+        /// <param name="method">変換メソッド名</param>
+        /// <param name="toFirstColumn">CopyToへ渡すフラグ。trueの場合は1列目が設定先</param>
+        /// <param name="copyMap">コピーマップ</param>
+        private static void TraceCopyMap(string method, bool toFirstColumn, string[,] copyMap)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int source = toFirstColumn ? 1 : 0;
+            int target = toFirstColumn ? 0 : 1;
+            for (int i = 0; i < copyMap.GetLength(0); i++)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2}", method, copyMap[i, source], copyMap[i, target]);
+            }
+        }
     }
 }
